When a moving sprite touches several others in the same frame, whether it takes its bounce depends on which of them happens to be visited last: if that one declines the hit, a bounce that another accepted is lost. Separately, a proposed velocity containing NaN is caught for the moving sprite only, and a struck sprite can take it and keep it for good. Any accepted hit should give the moving sprite its bounce, and no sprite should be handed or left with a NaN proposal. Ordinary single hits must behave as they do now.

The collision step in Update works out bounces only on the first pass over a sprite's overlaps. It visits every struck sprite, asks each one to handle the incoming hit, gives the movable ones a damped velocity, and afterwards decides what the moving sprite gets. Both weaknesses sit in that sequence, and both leave a sprite with a velocity the collision never meant it to have.

The first one is the colHandled flag. It is declared once before the loop but assigned afresh from handleIncomingCollision on every entry, so it ends up holding the last answer only. The comment beside it says as much. The block after the loop that gives the moving sprite its bounce runs only when colHandled is true, so one struck sprite's refusal can cancel another's acceptance.

Take a proposed bounce of (-18, -4) against two sprites, one that accepts the hit and one that declines. If the accepting one is visited last, the moving sprite ends at (-8, -4). If the declining one is last, colHandled is false, the block is skipped and the bounce is never applied. The contact is the same and only the order of the entries in collidedComrades differs. With the new logic both orders end at (-8, -4).

The flag does double duty, which is why a simple logical or on the assignment is not enough. Inside the loop it also decides whether the current struck sprite takes its own damped velocity, and there the answer has to belong to that sprite alone. If I only accumulated colHandled, a movable sprite that declined would be given a velocity because an earlier neighbour accepted. So each entry needs its own answer, hitHandled, and colHandled becomes true once any of them is true.

I considered stopping at the first sprite that accepts, but that would leave the remaining sprites without their reaction, and the comment above the loop says every collided sprite gets to react. I also considered letting any refusal veto the bounce. That would be independent of order too, but it drops bounces that work today whenever the accepting sprite comes last. Treating any acceptance as enough keeps those and adds the ones currently lost.

The second weakness is the NaN handling. The moving sprite's result is checked with Single.IsNaN, and its velocity from before resolution is restored when the check trips. The struck sprite has no such check. Its result.Velocity goes straight into handleIncomingCollision and then, if the sprite is movable and accepts, through the damping into its own velocity.

The damping does not help, because every comparison with NaN is false. For a movable struck sprite at (0, 0) with a proposal of (NaN, 5), none of the three conditions fires and the sprite is left at (NaN, 5). Adding or subtracting anything leaves the X part NaN from then on. With the new logic the sprite is handed (0, 0) in place of the proposal and nothing is written over its velocity afterwards, so it stays at (0, 0) unless its own handler changes it.

The fallback for a struck sprite is the velocity it already has, which mirrors what the moving sprite gets. Zero would be a safe number as well, but it would stop a sprite that was travelling normally just because one calculation failed. I also skip the damped write in that case, since taking speed off a velocity that did not come from the bounce would make no sense.

For the moving sprite, the check comes too late. The comment over the first pass says the sprite is told about each hit with the proposed bounce velocity, while the NaN test only happens once the loop is over. Moving the swap to originalVel ahead of the loop means the notifications carry a usable number. I keep the outcome of the check in bounceUsable so that the restored velocity still goes back undamped, as it does now.

The later passes need the same care. They also call handleIncomingCollision with result.Velocity, and a handler may well store what it is given. Guarding only the first pass would leave that route open, so the same substitution applies there. Those passes do not work out a bounce, so nothing else about them has to change.

The damping is written out twice with the same three conditions, once for the struck sprite and once for the moving one. Since both places now also depend on the NaN check, I would rather have one dampVelocity and one isUsableVelocity than keep parallel copies, which is how one side came to have a guard the other lacks. The amount of 10 becomes the constant bounceDamping. Both helpers are private and static, because they need nothing from the screen.

The arithmetic has to stay exactly as it is. Horizontal speed above 10 loses 10 towards zero, upward speed above 10 does the same, and downward speed is untouched. So (25, -30) still becomes (15, -20), (5, 40) stays (5, 40), and an X of exactly 10 is left alone because the comparisons are strict. Joining the two horizontal checks with an else changes nothing, since a value above 10 that loses 10 is still positive and cannot meet the second condition.

For a single struck sprite with ordinary numbers, the last answer and any answer are the same thing, so both sprites end up as they do now. Fixed struck sprites still never take a velocity here. An infinite value is not NaN and passes as before; I leave that alone, because the existing guard only names NaN. Other screens open this stage through NewScreen with the screen manager, and nothing about that is affected.

A test should pin the order independence first: two struck sprites, one accepting and one declining, in both orders, with the moving sprite getting the damped bounce each time and the declining one not being given a velocity. A second should feed a NaN proposal for a struck movable sprite and check both the value its handler receives and the velocity it ends with. A third should give the moving sprite a NaN proposal and expect its earlier velocity back, undamped. The handlers probably need small stand-in characters for this, which still has to be checked against how they are built.

@@ -47,6 +47,11 @@
         /// </summary>
         private int boostPower = 500;
 
+        /// <summary>
+        /// Speed taken off a bounce velocity; see dampVelocity for the directions it applies to.
+        /// </summary>
+        private const int bounceDamping = 10;
+
         public static readonly string MainCharName = "BallGuy";
 
         public TestCanvas()
@@ -289,6 +294,38 @@
         }
 
 
+        /// <summary>
+        /// False when either part is NaN; such a velocity would carry into every later frame.
+        /// </summary>
+        private static bool isUsableVelocity(Vector2 velocity)
+        {
+            return !Single.IsNaN(velocity.X) && !Single.IsNaN(velocity.Y);
+        }
+
+        /// <summary>
+        /// Takes 10 off horizontal speed above 10 and off upward speed above 10, moving each
+        /// toward zero; downward speed is left alone, so (25, -30) becomes (15, -20) while (5, 40)
+        /// stays unchanged.
+        /// </summary>
+        private static Vector2 dampVelocity(Vector2 velocity)
+        {
+            if (velocity.X > bounceDamping)
+            {
+                velocity.X = velocity.X - bounceDamping;
+            }
+            else if (velocity.X < -bounceDamping)
+            {
+                velocity.X = velocity.X + bounceDamping;
+            }
+
+            if (velocity.Y < -bounceDamping)
+            {
+                velocity.Y = velocity.Y + bounceDamping;
+            }
+
+            return velocity;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // The camera updates even while the screen is inactive; it receives IsActive so it can
@@ -362,7 +399,9 @@
                                 foreach (Character collidedSprite in collidedComrades.Keys)
                                 {
                                     CollisionResult result = collidedComrades[collidedSprite];
-                                    collidedSprite.handleIncomingCollision(this, result.Velocity, primarySprite, result.ContactRegions);
+                                    // As on the first pass, a NaN proposal is never handed on.
+                                    Vector2 incomingVel = isUsableVelocity(result.Velocity) ? result.Velocity : collidedSprite.aSprite.Velocity;
+                                    collidedSprite.handleIncomingCollision(this, incomingVel, primarySprite, result.ContactRegions);
                                 }
 
                                 primarySprite.UpdatePosition(gameTime, primarySprite.Velocity);
@@ -371,47 +410,42 @@
                             {
                                 // The first pass lets every collided sprite react to being hit,
                                 // then tells the primary sprite about each hit with the proposed
-                                // bounce velocity.
+                                // bounce velocity. A proposal with a NaN in it is swapped first
+                                // for the velocity from before resolution, gravity and drag
+                                // included.
                                 isInCollision = true;
 
+                                bool bounceUsable = isUsableVelocity(newVel);
+                                if (!bounceUsable)
+                                {
+                                    newVel = originalVel;
+                                }
+
+                                // Becomes true once any of the struck sprites accepts the hit.
                                 bool colHandled = false;
                                 foreach (KeyValuePair<Character, CollisionResult> collisionEntry in collidedComrades)
                                 {
                                     Character collidedSprite = collisionEntry.Key;
                                     CollisionResult result = collisionEntry.Value;
 
-                                    // colHandled is overwritten on every entry, so when several
-                                    // sprites are hit only the last entry's answer decides whether
-                                    // the primary sprite's velocity is damped below.
-                                    colHandled = collidedSprite.handleIncomingCollision(this, result.Velocity, primarySprite, result.ContactRegions);
+                                    // A struck sprite is handed the velocity it already has when
+                                    // the one proposed for it contains a NaN.
+                                    bool hitUsable = isUsableVelocity(result.Velocity);
+                                    Vector2 incomingVel = hitUsable ? result.Velocity : collidedSprite.aSprite.Velocity;
+                                    bool hitHandled = collidedSprite.handleIncomingCollision(this, incomingVel, primarySprite, result.ContactRegions);
+                                    if (hitHandled)
+                                    {
+                                        colHandled = true;
+                                    }
 
                                     // Only movable sprites that accepted the hit take the damped
-                                    // velocity; a fixed sprite keeps its own.
+                                    // velocity; a fixed sprite, or one with a NaN proposal, does
+                                    // not.
                                     if (!collisionEntry.Key.aFixed)
                                     {
-                                        if (colHandled)
+                                        if (hitHandled && hitUsable)
                                         {
-                                            Vector2 hitOtherVel = result.Velocity;
-                                            // Damping takes 10 off horizontal speed above 10 and
-                                            // off upward speed above 10, moving each toward zero;
-                                            // downward speed is left alone, so (25, -30) becomes
-                                            // (15, -20) while (5, 40) stays unchanged.
-                                            int gap = 10;
-                                            if (hitOtherVel.X > gap)
-                                            {
-                                                hitOtherVel.X = hitOtherVel.X - gap;
-                                            }
-                                            if (hitOtherVel.X < -gap)
-                                            {
-                                                hitOtherVel.X = hitOtherVel.X + gap;
-                                            }
-
-                                            if (hitOtherVel.Y < -gap)
-                                            {
-                                                hitOtherVel.Y = hitOtherVel.Y + gap;
-                                            }
-
-                                            collisionEntry.Key.aSprite.Velocity = hitOtherVel;
+                                            collisionEntry.Key.aSprite.Velocity = dampVelocity(result.Velocity);
                                         }
                                     }
 
@@ -421,36 +455,9 @@
                                 if (colHandled)
                                 {
                                     // The primary sprite gets the same damping, so for example a
-                                    // proposed (-18, -4) becomes (-8, -4).
-                                    int gap = 10;
-                                    
-                                    if (newVel.X > gap)
-                                    {
-                                        newVel.X = newVel.X - gap;
-                                    }
-
-                                    if (newVel.X < -gap)
-                                    {
-                                        newVel.X = newVel.X + gap;
-                                    }
-
-                                    if (newVel.Y < -gap)
-                                    {
-                                        newVel.Y = newVel.Y + gap;
-                                    }
-
-                                    // A NaN from the collision maths would carry into every later
-                                    // frame, so the velocity from before resolution, gravity and
-                                    // drag included, is restored instead.
-                                    if (Single.IsNaN(newVel.X) || Single.IsNaN(newVel.Y))
-                                    {
-                                        //skip if so
-                                        primarySprite.aSprite.Velocity = originalVel;
-                                    }
-                                    else
-                                    {
-                                        primarySprite.aSprite.Velocity = newVel;
-                                    }
+                                    // proposed (-18, -4) becomes (-8, -4); a velocity restored in
+                                    // place of a NaN goes back undamped.
+                                    primarySprite.aSprite.Velocity = bounceUsable ? dampVelocity(newVel) : newVel;
                                 }
                                 // Moves the sprite with whatever velocity it ended up with so the
                                 // next pass tests overlap from the new spot.
